Resetting formula row state with null is wasteful in FormulaEvaluationContext. SetRowState with a null state for a key that holds nothing still stores an entry for it, and the next null for that key takes the entry out again, so repeated resets keep inserting and removing. A context that only ever receives nulls also allocates a map for no benefit. Since this can run for every row, a null for a key without state should leave nothing behind and allocate nothing. Non-null states, removal of existing state, and what GetRowState returns must stay as they are.

SetRowState is where formulas keep running values between rows. FormulaBase.Evaluate takes the context together with an IResultSet, so this method is probably reached once per row for each formula that carries state. At that rate, small waste in the method is multiplied by the size of the result, and the waste here sits entirely on the null side.

At present the method first makes sure the map exists, whatever the state is. Then it tests whether the state is null and the key is present. If both hold, it extracts the entry; in every other case it calls Put. The non-null path is fine, because the null test short-circuits and only one map operation runs. The null path always costs two: ContainsKey followed by either Extract or Put. When the key is absent, the Put stores a null that tells a reader nothing.

The awkward part is that this alternates. Take a fresh context and call SetRowState("sum", null) three times. The first call allocates the map, finds no key and puts a null entry. The second finds that entry and extracts it. The third finds nothing and puts it back. With the new lines, all three calls see a null state and a null map, and return having touched nothing. Now take a context that receives 5 for "sum", then null, then null. Today that is a put of 5, an extract, and a put of null. Afterwards it is a put of 5, an extract, and a single failed ContainsKey.

So I want to settle the null case first and keep it away from both the allocation and Put. If the map exists and has the key, the entry goes; otherwise there is no work. Only a non-null state creates the map and is put into it. I keep the ContainsKey test in front of Extract rather than calling Extract blindly, because how Extract treats a missing key is something this method has never relied on, and a cheaper reset is not worth betting on it.

I also considered remembering whether any state has been written since the last clear, so that ClearRowState and GetRowState could skip the map altogether. The trouble is that _rowStates is protected, so a subclass may write to it directly, and such a marker would then be wrong without anyone noticing. Handling null properly needs no extra bookkeeping and stays correct whoever else writes to the map. An entry that a subclass stored with a null value is still found by ContainsKey and removed.

For GetRowState the result should be the same. When only nulls have been set, the map now stays null and the existing early return gives null. When the map exists because another key has state, a key reset with null is now absent instead of mapped to null, so Get has to return null for a missing key. The present code already depends on that after an Extract, but I would still confirm it on KeyValueMap. ClearRowState already copes with a map that was never created, so its logic can stay.

Two differences can be noticed beyond speed. A subclass that looks into _rowStates directly no longer finds null entries left by SetRowState, and may find the field still null after a null write. Also, a null key combined with a null state on a fresh context no longer reaches the map at all, so any complaint the map might make about it does not arise there; that is not a meaningful call. The comment on the field says it is null until the first SetRowState call, which stops being true, so it has to be reworded along with the remarks in the three methods.

A test should use a small subclass that exposes _rowStates. It should pin that null writes on a fresh context leave the field null, that a null for an absent key in an existing map leaves ContainsKey false however often it is repeated, that a null after 5 removes the entry, and that GetRowState returns null in each of those cases. Storing 5 and then 7 should still read back 7, and a clear after null-only writes should pass quietly.

@@ -10,7 +10,8 @@
 		protected bool _acceptSourceDateTimeString;
 
 		/// <summary>
-		/// Null until the first SetRowState call; the readers here treat null as an empty state.
+		/// Null until SetRowState is first given a non-null state; the readers here treat null as an
+		/// empty state. SetRowState never adds an entry with a null value.
 		/// </summary>
 		protected KeyValueMap<string, object> _rowStates;
 
@@ -77,7 +78,8 @@
 		/// <param name="key">State key.</param>
 		/// <returns>Current state of the running Query.</returns>
 		public virtual object GetRowState(string key) {
-			// No state has been stored yet, so every key reads as null without creating the map.
+			// No non-null state has been stored yet, so every key reads as null without creating the
+			// map. This is also the case when keys have only been reset with null so far.
 			if (_rowStates == null) {
 				return null;
 			}
@@ -88,28 +90,30 @@
 		/// Sets the state value of the running query.
 		/// </summary>
 		/// <param name="key">State key.</param>
-		/// <param name="state">Current state of the running Query.</param>
+		/// <param name="state">Current state of the running Query. Null removes the state held for the key, if any.</param>
 		public virtual void SetRowState(string key, object state) {
-			// The map is created on the first write, so a context that never stores state never
-			// allocates it.
+			// A null state is represented by the absence of the key. Only a key already present needs
+			// work, so repeated resets neither allocate the map nor insert and remove entries.
+			if (state == null) {
+				if (_rowStates != null && _rowStates.ContainsKey(key)) {
+					_rowStates.Extract(key);
+				}
+				return;
+			}
+			// The map is created on the first non-null write, so a context that never stores state
+			// never allocates it.
 			if (_rowStates == null) {
 				_rowStates = new KeyValueMap<string, object>();
 			}
-			// A null state for a key already present removes that entry instead of storing null. A
-			// null for a key not present falls through to Put.
-			if (state == null && _rowStates.ContainsKey(key)) {
-				_rowStates.Extract(key);
-			} else { 
-				_rowStates.Put(key, state);
-			}
+			_rowStates.Put(key, state);
 		}
 
 		/// <summary>
 		/// Clear the state cache of the running query.
 		/// </summary>
 		public virtual void ClearRowState() {
-			// Clear keeps the map instance for the next rows. If it was never created, there is
-			// nothing to clear.
+			// Clear keeps the map instance for the next rows. If it was never created, no non-null
+			// state has been stored and there is nothing to clear.
 			if (_rowStates != null) {
 				_rowStates.Clear();
 			}
